The local image import and the backup restore can destroy the very picture they are meant to keep. If a meta entry's coverPath already points at its own live original, the import deletes that file before copying from it. The same happens with the backup when the path is written with a different separator, case or relative form. A restore with no backup deletes the live original and only then fails. The restore list also offers backups in formats the restore never reads. The original must survive in all these cases, and the list should offer only restorable entries.

LocalImageForMeta copies loadObj.coverPath into two places: the live <id>_coverOri.jpg in the image folder and a copy under manImgBck. Each target is cleared with File.Delete before File.Copy, because the copy does not overwrite. Only the backup target is protected against being its own source. That protection is a plain != between loadObj.coverPath and coverPathDetectetTemp, so it only works when both strings are spelled the same way. The live target has no protection at all.

Take meta_id 12 with coverPath set to the image folder's own 12_coverOri.jpg. File.Exists is true, so File.Delete(coverPathTemp) removes the source. File.Copy then throws FileNotFoundException, the catch logs and returns false, and the entry has lost its original with no variants rendered. This case is likely, because the caller feeds a coverPath that may already be the checked original path. The backup guard has the same weakness in subtler form. RestoreManImgBackup builds its backup path with "manImgBck/" and a forward slash, while LocalImageForMeta uses Path.Combine. A coverPath in that form, or in another case or relative spelling, passes the != test on Windows, so the backup gets deleted just before it is copied.

I want a single comparison that asks whether two paths name the same file. I will add a small private helper that runs both through Path.GetFullPath, which makes them absolute and normalises separators, and compares them ordinally. Case is ignored only where the directory separator is a backslash, since Linux file names are case-sensitive. I prefer this to special-casing the forward slash, because it also covers relative paths and ".." segments. Every call sits inside the existing try, so a malformed path still ends in the logged false return. The live copy is skipped when the source is the live original, and the backup guard uses the same helper. With the example above, the live file now stays in place, is copied into manImgBck and rendered, and the method returns true because <id>_coverOri.jpg exists.

RestoreManImgBackup has the same ordering fault. It deletes CoverOriPath first and only then tries File.Copy from the backup. For meta_id 12 with a live original but no backup, today's code deletes the live file, the copy throws, and the method returns false with nothing left. The summary already promises false after logging when the backup is missing. I will check File.Exists on RestoreFilePath before touching anything, log the same "Cannot load image of meta_id" text the catch uses, and return false. The live file stays. GetLoadObjForManImgRestore normally passes only entries whose live file is missing. The method is public, though, and the guard costs nothing.

The fourth place is the backup scan in GetLoadObjForManImgRestore. It lists "*_coverOri.*", so a stray 34_coverOri.png in manImgBck puts 34 on the restore list. The restore only ever reads <id>_coverOri.jpg, and LocalImageForMeta only ever writes that name. Narrowing the pattern to "*_coverOri.jpg" means only restorable entries are offered. The comment showing "34_coverOri.png" in the joined string must then show a .jpg name, or it becomes false. The check for live files in the image folder keeps its wildcard, so a live original in any format still counts as present.

I am leaving CopyImageForMeta alone. It returns early when source and target ids match, so it cannot delete its own source. Changing when it clears the target would also change which original its fallback renders from, and that belongs in a separate change.

Caller-visible differences are narrow. LocalImageForMeta now returns true, not false, when coverPath is the live original. RestoreManImgBackup returns false without deleting anything when the backup is missing, and the restore list no longer includes entries whose only backup is not a .jpg. The call that imports a local image and the call that copies an image between ids still compile and behave as before for ordinary paths.

Tests should pin down four things. First, an import whose coverPath equals the live original keeps that file, creates the backup and returns true. Second, an import whose coverPath names the backup with forward slashes or different case leaves the backup intact. Third, a restore with no backup keeps an existing live original and returns false. Fourth, a .png in manImgBck whose id has no live original does not appear in the restore list, while a .jpg does.

@@ -93,6 +93,16 @@
                 return false;
         }
         /// <summary>
+        /// True when both paths name the same file once made absolute, so a mix of separators or a
+        /// relative form does not hide that a source is also a target. Case is ignored where the
+        /// directory separator is a backslash.
+        /// </summary>
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), cmp);
+        }
+        /// <summary>
         /// Imports the local file named by coverPath, accepting only jpg, jpeg, png, gif or bmp
         /// endings. The file is copied to &lt;id&gt;_coverOri.jpg and to manImgBck, then all three
         /// variants are rendered with onCoverTitel.
@@ -118,11 +128,16 @@
                 // a missing file, so a first import works.
                 if (File.Exists(loadObj.coverPath))
                 {
-                    File.Delete(coverPathTemp);
-                    File.Copy(loadObj.coverPath, coverPathTemp);
+                    // When the source already is the live original, deleting it first would
+                    // destroy the only copy, so it is left in place and only backed up.
+                    if (!IsSameFile(loadObj.coverPath, coverPathTemp))
+                    {
+                        File.Delete(coverPathTemp);
+                        File.Copy(loadObj.coverPath, coverPathTemp);
+                    }
                     // When the source is already the backup file, this skip keeps it from being
-                    // deleted just before it is copied.
-                    if (loadObj.coverPath != coverPathDetectetTemp)
+                    // deleted just before it is copied, however the path is spelled.
+                    if (!IsSameFile(loadObj.coverPath, coverPathDetectetTemp))
                     {
                         File.Delete(coverPathDetectetTemp);
                         File.Copy(loadObj.coverPath, coverPathDetectetTemp);
@@ -164,10 +179,12 @@
             {
                 try
                 {
-                    // Full paths are joined with no separator and the folder prefix removed. That
-                    // leaves "<sep>12_coverOri.jpg<sep>34_coverOri.png", which is split back into
-                    // names below.
-                    backupCoverOri = String.Join(string.Empty, Directory.GetFiles(Path.Combine(Settings.ImageFolder, "manImgBck"), "*_coverOri.*", SearchOption.TopDirectoryOnly));
+                    // Only .jpg backups are listed, because RestoreManImgBackup restores
+                    // <id>_coverOri.jpg and nothing else. Full paths are joined with no separator
+                    // and the folder prefix removed. That leaves
+                    // "<sep>12_coverOri.jpg<sep>34_coverOri.jpg", which is split back into names
+                    // below.
+                    backupCoverOri = String.Join(string.Empty, Directory.GetFiles(Path.Combine(Settings.ImageFolder, "manImgBck"), "*_coverOri.jpg", SearchOption.TopDirectoryOnly));
                     backupCoverOri = backupCoverOri.Replace(Path.Combine(Settings.ImageFolder, "manImgBck"), "");
                 }
                 catch (Exception ex)
@@ -249,6 +266,13 @@
             try
             {
 
+                // A missing backup is reported before anything is touched, so the live original
+                // is never deleted without a replacement.
+                if (!File.Exists(RestoreFilePath))
+                {
+                    Log.Write(Log.Level.silent, "Cannot load image of meta_id " + loadObj.meta_id);
+                    return false;
+                }
                 // The live original is deleted first because File.Copy without overwrite refuses
                 // an existing target.
                 if (File.Exists(CoverOriPath))
